When a server answer cannot be read to the end, the alliance data is left half changed. The old values are dropped before the new ones are converted, so one bad id or a missing points value leaves an emptied or cut-off list beside values from an earlier answer, and the alliance screens go on showing that mix as if it were real. An answer should take effect completely or not at all, for the alliances, the requests and invitations, and the helps with their points. Readable answers must give the same result as today, and unreadable ones must still fail with the same exception.

The three methods that take a server answer, Read, ReadRequests and ReadHelps, share one habit: they clear the list they are about to fill and only then convert the JSON for it. The conversions are explicit Json.NET casts such as (long)id and (int)answer["points"], and these throw when a token is null or of the wrong kind. By the time one throws, the previous content is gone and only part of the new content is in place.

Take ReadRequests with Requests holding 4 and 9 and Invitations holding 7, and an answer whose requests are 5 and null and whose invitations are 8. Today Requests is cleared, 5 is added, and the cast of the null token throws. What remains is Requests with 5 alone and Invitations with 7, a state the server never sent. If the call came through Read, the alliances have already been replaced by then, so three collections come from two different answers, one of them truncated.

ReadHelps has the same fault in another form. Suppose the list holds two works, Points is 20 and MaxPoints is 100, and the answer carries one valid work but no points. The list is cleared and the single work added, then casting the absent token to int throws. The help screens now have the new work beside the old 20 points. Nothing marks this as wrong, because each value looks plausible by itself.

The cure is to separate converting from setting. Everything that can throw because of the answer runs first and writes only to locals; the manager's own state is touched once all of it has succeeded. In the first example ReadIds throws while it builds its local list, so Requests keeps 4 and 9 and Invitations keeps 7. In the second, the points cast throws before Replace runs, so the two works, the 20 and the 100 all stay. With a readable answer the final contents and their order are what they are now.

Read needs some care because it delegates to ReadRequests. If it set the alliances first and then called ReadRequests, a bad id would still leave new alliances beside old requests. So it converts the alliances into a local, calls ReadRequests, and sets the alliances last. ReadRequests either throws with nothing set or finishes, and after it only a plain copy remains. That order is easy to undo by accident, so a short comment there says why it matters. Conversion still goes alliances, requests, invitations, so an answer with several faults fails on the same one as before.

A simpler-looking way would be to build new lists and assign them to the properties. I don't want that, because AlliancesListControl keeps a reference to the Alliances list in a field, and a swapped list would leave it with a stale one. Copying into the existing list keeps such references good. Catching the exception and restoring a saved copy would also work, but it needs a snapshot on every call and more code than never touching the state early. Skipping bad entries is worse still: it hides a server fault and changes what callers get, whereas now the exception reaches them unchanged.

Two small helpers carry the repetition. ReadIds turns a token into a list of ids and keeps the fallback to an empty array, so an answer without requests or invitations still empties that list instead of counting as unreadable. Replace clears a collection and adds the items that were read. I type its target as ICollection rather than List because Helps.List belongs to a data class of its own; it is probably a List, but Clear and Add are all I need from it. The work initializer stays as it is and only adds to a local list.

One thing still has to be checked. ReadAlliances now runs while Alliances holds its previous content, where Read used to empty the list beforehand. That matters only if Game.ReadAlliance looks into the manager's list while it builds an alliance, which is unlikely for something that converts a single JObject. An answer that is null altogether also behaves a little better: Read still throws on it, but no longer empties the alliances first.

Tests should fill the manager from a good answer, then feed each method a broken one and assert both the exception and the untouched state. The telling cases are a null in the middle of the requests, a bad invitation after good requests, a bad id passed through Read with valid alliances, and helps without points or maxPoints. One more should hold the Alliances reference across a successful Read and see the new content through it, and another should confirm that an answer without requests still clears them.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json.Linq;
 
 /// <summary>Alliances as the user sees them: the server's list, the user's requests to them and their invitations.</summary>
+/// <remarks>An answer is read whole before any of it is set: one that cannot be read leaves everything as it was.</remarks>
 public class AllianceManager
 {
 	/// <summary>The server's alliances, as the catalog listed them last.</summary>
@@ -20,6 +21,17 @@
 		foreach (JObject alliance in alliances ?? new JArray())
 		{
 			read.Add(Game.ReadAlliance(alliance));
+		}
+		return read;
+	}
+
+	/// <summary>The ids of the server's array; none when the answer has no such array.</summary>
+	private static List<long> ReadIds(JToken ids)
+	{
+		List<long> read = new List<long>();
+		foreach (JToken id in ids ?? new JArray())
+		{
+			read.Add((long)id);
 		}
 		return read;
 	}
@@ -50,24 +62,19 @@
 	/// <summary>Sets the list, the requests and the invitations to what the server sent.</summary>
 	public void Read(JObject answer)
 	{
-		Alliances.Clear();
-		Alliances.AddRange(ReadAlliances((JArray)answer["alliances"]));
+		List<AllianceData> alliances = ReadAlliances((JArray)answer["alliances"]);
+		// Sets nothing when it fails, so the alliances are set only after it.
 		ReadRequests(answer);
+		Replace(Alliances, alliances);
 	}
 
 	/// <summary>Sets the requests and the invitations to the ids the server sent.</summary>
 	public void ReadRequests(JObject answer)
 	{
-		Requests.Clear();
-		foreach (JToken id in answer["requests"] ?? new JArray())
-		{
-			Requests.Add((long)id);
-		}
-		Invitations.Clear();
-		foreach (JToken id in answer["invitations"] ?? new JArray())
-		{
-			Invitations.Add((long)id);
-		}
+		List<long> requests = ReadIds(answer["requests"]);
+		List<long> invitations = ReadIds(answer["invitations"]);
+		Replace(Requests, requests);
+		Replace(Invitations, invitations);
 	}
 
 	/// <summary>The alliance's works waiting for help, and the user's points for helping today.</summary>
@@ -76,12 +83,25 @@
 	/// <summary>Sets the works waiting for help and the user's points to what the server sent.</summary>
 	public void ReadHelps(JObject answer)
 	{
-		Helps.List.Clear();
+		List<AllianceHelpData> helps = new List<AllianceHelpData>();
 		foreach (JObject help in answer["helps"] ?? new JArray())
 		{
-			Helps.List.Add(new AllianceHelpData { UserId = (long)help["userId"], UserName = (string)help["userName"], BuildingId = (int)help["buildingId"], Level = (int)help["level"], Time = (int)help["time"], Helps = (int)help["helps"], MaxHelps = (int)help["maxHelps"], Helped = (bool?)help["helped"] ?? false });
+			helps.Add(new AllianceHelpData { UserId = (long)help["userId"], UserName = (string)help["userName"], BuildingId = (int)help["buildingId"], Level = (int)help["level"], Time = (int)help["time"], Helps = (int)help["helps"], MaxHelps = (int)help["maxHelps"], Helped = (bool?)help["helped"] ?? false });
 		}
-		Helps.Points = (int)answer["points"];
-		Helps.MaxPoints = (int)answer["maxPoints"];
+		int points = (int)answer["points"];
+		int maxPoints = (int)answer["maxPoints"];
+		Replace(Helps.List, helps);
+		Helps.Points = points;
+		Helps.MaxPoints = maxPoints;
+	}
+
+	/// <summary>Sets the content of a list to the items read; the list itself stays, as controls may hold it.</summary>
+	private static void Replace<T>(ICollection<T> list, List<T> read)
+	{
+		list.Clear();
+		foreach (T item in read)
+		{
+			list.Add(item);
+		}
 	}
 }
